A round-bullet status row can ask for more clones than the limit of three. Setup caps the number, but collecting effect ids and projectile weapon ids from quest data does not. It runs on into rows that never become clones and may pick up unrelated values as ids. Separately, when a status is set up again from a row whose statVal1 is zero or less, it keeps the behaviour type of the earlier row, while the collected ids assume the plain type. Setup and collection should agree on the same rows and type. Rows within the limit must collect exactly what they do today.

The status has two readers of one row layout. Setup takes a hit row from the attack table and creates clones, and the two static methods take the quest-data version of that row and list the effect ids and projectile weapon ids the attack needs. Those lists are only useful if they describe what Setup really creates. Reading the three side by side, I find two places where they follow different rules.

The first is the clone count. Setup copies num0 into mineNum and lowers it to MAX_ROUND_BULLET, which is 3. GetEffectIds and GetProjectileWeaponIds each copy num0 into bulletCount and loop from 1 to bulletCount with no limit. The comment on the constant even says that a row with num0 = 5 creates 3 clones, yet the collecting side still treats five rows as clone rows.

The consequence is worse than a few spare entries. Clone rows are recognised only by position, so whatever sits at the fourth and fifth positions is probably a row for something else in the same attack. Its num0 then need not be an effect id at all, but GetEffectIds adds it and the two numbers after it anyway. In the same way GetProjectileWeaponIds looks up a weapon from a num1 that may mean something entirely different there.

Take a status row at orderId 4 with num0 = 5 and statVal1 = 1. Today both static methods look for orderIds 5, 6, 7, 8 and 9. If the row at orderId 8 happens to carry num0 = 150, GetEffectIds adds 150, 151 and 152, although no clone uses that row. With the limit applied, the search covers 5, 6 and 7 and stops there. With num0 = 3 at the same orderId, both the present and the new loops visit 5, 6 and 7, so ordinary data gives the same list in the same order.

The second disagreement is the type. Setup assigns funnelType only when statVal1 is above zero. On a fresh component that works, because the field starts as RoundBullet. But the call to AllDestroyMine just above exists to clear clones from an earlier Setup, so setting up the same component twice is expected. Character also asks GetStatus for an existing round-bullet status as well as adding the component, which fits that reuse.

So suppose the first row has statVal1 = 1 and the second has statVal1 = 0. After the second Setup, funnelType is still RoundAutoAttackBullet, since nothing overwrites it. For that second row GetProjectileWeaponIds returns null, because 0 is not the auto-attack value, and GetEffectIds leaves out the weapon effects for the same reason. The status then carries on as the auto-attack type while the collected data describes the plain one. Assigning the field on every Setup that gets this far, with RoundBullet as the result for zero or less, makes the second call behave like a first call with that row.

I keep the cast for positive values as it is, so a statVal1 of 1 still gives RoundAutoAttackBullet and any other positive number still lands in the field unchanged. Turning unknown numbers into RoundBullet would be a separate decision about bad data, and nothing here requires it.

For the count, the smallest remedy would be to copy the comparison into both static methods. That leaves the limit written out three times, which is how the present gap could arise. I prefer one small function that answers how many clones a num0 stands for, used by Setup and by the collecting side alike. It takes the smaller of num0 and the limit and does not raise negative values, so mineNum ends up with the same number as now and the early return for zero or less still triggers.

The two static methods also carry the same search almost word for word: loop over positions, find the hit by orderId, skip it if it is absent. Only what they do with a found row differs. I move that search into one private function that returns the clone rows in slot order, and each public method then walks the result. This puts the limit in a single spot for both, and a later change to the row layout on the quest side has one place to go.

The private search runs its index from 0 and looks for orderId + 1 + i, where the old loops start at 1 and look for the base plus i. Both produce the same sequence of orderIds. I also take the wanted orderId into a local variable before the delegate uses it, which keeps the comparison simple. Absent rows are still passed over without complaint, and a num0 of zero or less still yields no rows.

The filters on each found row stay with their owners. GetEffectIds ignores a row whose num0 is not positive, and it adds weapon effects only for the auto-attack type with a positive num1. GetProjectileWeaponIds checks num1 alone and does not care about num0. It would be tempting to fold these into the shared search, but that would quietly change which weapons are reported for a row with no effect id. I do replace the bare 1 in GetEffectIds with the enum value that GetProjectileWeaponIds already compares against.

Callers keep what they rely on. QuestGenerateModel passes a hit and its list to both methods, and the signatures do not move. GetProjectileWeaponIds still returns null for other types and when nothing is found, so a caller testing for null is unaffected. The only difference it can notice is a shorter result when num0 exceeds 3. Existing quest data probably stays within the limit, but it is worth checking whether any row goes past it.

Three comments need to follow the behaviour. The text on the constant speaks only of Setup, the summary of GetEffectIds promises a range up to orderId + num0, and the note above the type assignment describes the value being left alone. The description at the top of the file should also say that the static methods share the limit, since that is the agreement the next reader has to preserve.

Tests should pin the boundary on both sides. With num0 at 3 and at 5 and rows present at every following orderId, the collected effect ids must be identical, and so must the weapon ids for the auto-attack type. A missing middle row should still let the later one through, and a num0 of 0 should add nothing. For the type, one component set up with statVal1 = 1 and then with 0 should end as RoundBullet, and the reverse order should end as RoundAutoAttackBullet.

@@ -4,8 +4,8 @@
  * one more hit row per clone from the rows that follow it in the same attack table. Each clone
  * gets one of two components, chosen by statVal1, and is stored in the inherited shadowCloneMine
  * array. The appear and disappear callbacks and UpdateTimer all walk that array. The two static
- * helpers read the same row layout from quest data to collect effect ids and projectile weapon ids
- * for the attack.
+ * helpers read the same row layout from quest data, under the same clone limit as Setup, to collect
+ * effect ids and projectile weapon ids for the attack.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,8 +17,8 @@
 public class CharacterStatusRoundBullet : CharacterStatusShadowCloneRound
 {
 	/// <summary>
-	/// Upper bound on clone slots: Setup clamps num0 to this value, so a row with num0 = 5 creates
-	/// 3 clones.
+	/// Upper bound on clone slots. Setup and the static helpers all limit num0 to this value, so a
+	/// row with num0 = 5 creates 3 clones and only the 3 rows after it are read as clone rows.
 	/// </summary>
 	public const int MAX_ROUND_BULLET = 3;
 
@@ -35,13 +35,10 @@
 								AttackTable.HitData hit) {
 		// A count of zero or less returns before base.Setup, so the status is left without an
 		// owner, timer or status id.
-		mineNum = hit.num0;
+		mineNum = GetBulletCount( hit.num0 );
 		// 存在数が0の場合は処理しない
 		if ( mineNum <= 0 ) {
 			return;
-		}
-		if(mineNum > MAX_ROUND_BULLET){
-			mineNum = MAX_ROUND_BULLET;
 		}
 		mineEffectTime = hit.Num1;
 
@@ -50,11 +47,9 @@
 
 		// Clears any clones from an earlier Setup, so the loop below fills every slot again.
 		AllDestroyMine();
-		// A statVal1 of zero or less leaves funnelType unchanged, so a new status keeps the enum
-		// default RoundBullet.
-		if (0 < hit.statVal1) {
-			funnelType  = (FunnelType)hit.statVal1;
-		}
+		// Assigned every time, so a status that is set up again does not keep the type of an
+		// earlier row. A statVal1 of zero or less means RoundBullet.
+		funnelType = (0 < hit.statVal1) ? (FunnelType)hit.statVal1 : FunnelType.RoundBullet;
 
 		// ファンネル作成
 		AttackTable.Data				atkTbl		= AttackTable.Datas[hit.attackId];
@@ -124,33 +119,49 @@
 	}
 
 	/// <summary>
-	/// For each clone row from orderId + 1 to orderId + num0, found by orderId in hits, adds the
-	/// row's three consecutive effect ids. Missing rows and rows with num0 of zero or less add
-	/// nothing. When statVal1 is 1 and the row's num1 is positive, the projectile weapon's own
-	/// effect ids are added as well.
+	/// Number of clones that a status row's num0 stands for, never more than MAX_ROUND_BULLET.
+	/// </summary>
+	static int GetBulletCount( int num0 ) {
+		return Mathf.Min( num0, MAX_ROUND_BULLET );
+	}
+
+	/// <summary>
+	/// Finds the quest-data rows of the clones that Setup creates for hitInfo, in slot order. The
+	/// clone rows directly follow the status row by orderId; missing rows are left out.
+	/// </summary>
+	static List<QuestGenerateModel.Attack.HitInfo> FindBulletRows( QuestGenerateModel.Attack.HitInfo hitInfo, List<QuestGenerateModel.Attack.HitInfo> hits ) {
+		List<QuestGenerateModel.Attack.HitInfo> rows = new List<QuestGenerateModel.Attack.HitInfo>();
+		int bulletCount = GetBulletCount( hitInfo.num0 );
+		for ( int i = 0; i < bulletCount; i++ ) {
+			int bulletOrderId = hitInfo.orderId + 1 + i;
+			QuestGenerateModel.Attack.HitInfo bulletInfo = hits.Find(
+				delegate(QuestGenerateModel.Attack.HitInfo hit) { return hit.orderId == bulletOrderId; }
+			);
+			if ( bulletInfo != null ) {
+				rows.Add( bulletInfo );
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Adds the three consecutive effect ids of each clone row that Setup uses. Missing rows and
+	/// rows with num0 of zero or less add nothing. For the auto-attack type, a row with a positive
+	/// num1 also adds the projectile weapon's own effect ids.
 	/// </summary>
 	public static void GetEffectIds( QuestGenerateModel.Attack.HitInfo hitInfo, List<QuestGenerateModel.Attack.HitInfo> hits, List<int> ids ){
-		int bulletCount = hitInfo.num0;
-		int baseOrderId = hitInfo.orderId;
-		for (int i = 1; i <= bulletCount; ++i) {
-			QuestGenerateModel.Attack.HitInfo bulletInfo = hits.Find(
-				delegate(QuestGenerateModel.Attack.HitInfo hit) {
-					return hit.orderId == (baseOrderId + i);
-				}
-			);
-			
-			if (bulletInfo != null){
-				if (0 < bulletInfo.num0){
-					ids.Add(bulletInfo.num0);
-					ids.Add(bulletInfo.num0 + 1);
-					ids.Add(bulletInfo.num0 + 2);
-					if (0 < bulletInfo.num1 && hitInfo.statVal1 == 1) {
-						// 弾のエフェクトも追加する
-						GlobalDataManager.ProjectileWeapon pw = Singleton<ProjectileWeaponManager>.I.GetProjectileWeapon(bulletInfo.num1);
-						if (pw != null) {
-							ids.AddRange(pw.GetEffectIds());
-						}
-					}
+		foreach (QuestGenerateModel.Attack.HitInfo bulletInfo in FindBulletRows( hitInfo, hits )) {
+			if (bulletInfo.num0 <= 0) {
+				continue;
+			}
+			ids.Add(bulletInfo.num0);
+			ids.Add(bulletInfo.num0 + 1);
+			ids.Add(bulletInfo.num0 + 2);
+			if (0 < bulletInfo.num1 && hitInfo.statVal1 == (int)FunnelType.RoundAutoAttackBullet) {
+				// 弾のエフェクトも追加する
+				GlobalDataManager.ProjectileWeapon pw = Singleton<ProjectileWeaponManager>.I.GetProjectileWeapon(bulletInfo.num1);
+				if (pw != null) {
+					ids.AddRange(pw.GetEffectIds());
 				}
 			}
 		}
@@ -164,22 +175,12 @@
 	public static int[] GetProjectileWeaponIds( QuestGenerateModel.Attack.HitInfo hitInfo, List<QuestGenerateModel.Attack.HitInfo> hits ){
 		if(hitInfo.statVal1 != (int)FunnelType.RoundAutoAttackBullet)	return null;
 		List<int> ids = new List<int>();
-		int bulletCount = hitInfo.num0;
-		int baseOrderId = hitInfo.orderId;
-		for (int i = 1; i <= bulletCount; ++i) {
-			QuestGenerateModel.Attack.HitInfo bulletInfo = hits.Find(
-				delegate(QuestGenerateModel.Attack.HitInfo hit) {
-				return hit.orderId == (baseOrderId + i);
-			}
-			);
-			
-			if (bulletInfo != null){
-				if (0 < bulletInfo.num1){
-					// 弾の情報追加
-					GlobalDataManager.ProjectileWeapon pw = Singleton<ProjectileWeaponManager>.I.GetProjectileWeapon(bulletInfo.num1);
-					if (pw != null) {
-						ids.Add(pw.burretId);
-					}
+		foreach (QuestGenerateModel.Attack.HitInfo bulletInfo in FindBulletRows( hitInfo, hits )) {
+			if (0 < bulletInfo.num1) {
+				// 弾の情報追加
+				GlobalDataManager.ProjectileWeapon pw = Singleton<ProjectileWeaponManager>.I.GetProjectileWeapon(bulletInfo.num1);
+				if (pw != null) {
+					ids.Add(pw.burretId);
 				}
 			}
 		}
